In the adventure guide panel, nothing in the list shows which guide is selected. The first guide opens by itself when the list loads, and every entry keeps the same look after a click, so the player has to remember whose text is on screen and whose guide a like will go to. The selected entry's nickname should stand out in its own colour, including for the guide that opens automatically. When another guide is chosen, the previous nickname should get its usual colour back. Designers should be able to set the colour in the Inspector.

Each list item is a copy of maoXianItem whose "Text" child gets the nickname and whose "good/zan" child gets the like count. After that the code never touches the item's look again. A click runs itemClick with the guide id, which stores it in currentId and starts a request. The selection therefore exists only as a string in a private field, and the list gives no hint of it.

This matters most in two situations. The first d1 entry is opened from inside the loop without any click, so the player sees a text appear without having chosen an entry. And doGood likes whatever id currentId holds, so a player who has browsed several guides has no way to confirm from the list which author the like is for.

The cause is that itemClick receives only an id, while the label to recolour is known only in the loops that create the items. I hand the nickname label to itemClick together with the id. tId is already declared inside the loop so that each listener keeps its own value, and a nameTxt declared in the same place is captured in the same way. A dictionary from id to label would also work, but it would have to be emptied whenever the old children are destroyed, and it would only look up something the listener can carry itself.

I considered setting the selected Button to not interactable, which needs no new colour. That would block a second click on the same entry, and today such a click requests the text again, which is useful when the first request fails. I also don't want to rely on the Button's own selected state: it moves away as soon as another control is pressed, and the automatically opened guide would never have it. Colouring the label leaves clicking exactly as it is.

The usual colour comes from the label itself, not from a constant, so whatever the item design uses is what comes back. I read it at the moment of selection and keep it next to a reference to the marked label. Order is important here: the previous label is restored first, and only then is the new label's colour read. If the two steps were swapped, clicking the same guide twice would record the highlight as the usual colour, and the entry would stay highlighted for good.

Take white nicknames and two guides in d1 with ids 7 and 9. Today the list loads, guide 7 opens, and both names are white; after a click on 9 both are still white although currentId is now "9". With the new behaviour, 7 turns orange as the list loads, using the default of 1, 0.6, 0. Clicking 9 puts 7 back to white and turns 9 orange. Clicking 9 again restores white, reads white, and sets orange once more, so a later click on 7 still leaves 9 white.

The mark is set together with currentId, before the answer to the request arrives. If loading the text fails, the mark is therefore already on the new entry. I think that is right, because it agrees with the id that doGood uses. Waiting for the text would leave the highlight on one guide while a like went to another.

If the list is loaded again in the same panel, the old items are destroyed and the remembered label goes with them. Unity's comparison treats a destroyed object as null, so the check before restoring covers this case as well as the very first selection. When the first d1 entry is skipped as a duplicate, no guide opens, and no entry is newly marked either. The d2 entries need the same label passed to their listener, otherwise a choice from the second group would not show.

The colour is a public field beside the other Inspector fields, with a default value, so an existing panel prefab that has no stored value for it picks up the orange. Whether orange reads well against the item background is for a designer to check, and it can be adjusted without touching code. The battle screen creates the panel from its prefab and calls openGl with the level as a string; that call keeps its form, and only the itemClick method, which is not public, takes another argument.

A test should load a list with at least two d1 entries and one d2 entry and check that only the first nickname has selectColor. It should then select the d2 entry and check that the first is back to the colour it had on creation. Selecting the same entry twice and then a different one pins down the restore order, which is the easiest part to break later. The requests themselves should still carry the same id as before.

@@ -14,6 +14,11 @@
 	public Button maoXianItem;//攻略项
 	public Transform parentContent;//攻略项父容器
 	public Text currentTxt;//当前攻略
+	/// <summary>
+	/// Colour of the nickname in the list item of the selected guide. It can be set in the
+	/// Inspector.
+	/// </summary>
+	public Color selectColor=new Color(1f,0.6f,0f);//选中攻略的名字颜色
 	
 	public Button goodBt;
 	public GameObject editorGm;//编辑攻略界面.
@@ -37,6 +42,16 @@
 	/// having run first.
 	/// </summary>
 	private string currentId="-1";
+	
+	/// <summary>
+	/// Nickname label that markSelect coloured last. It is null until a guide is selected.
+	/// </summary>
+	private Text selectTxt;
+	/// <summary>
+	/// Colour that selectTxt had before it was marked. markSelect gives it back when the selection
+	/// moves on.
+	/// </summary>
+	private Color normalColor;
 	
 	public void openGl(string lv){
 		opLv=int.Parse(lv);
@@ -83,18 +98,20 @@
 			dic.Add(D1[i]["id"].ToString());
 			
 			Button bt=Instantiate<Button>(maoXianItem);
-			bt.transform.Find("Text").GetComponent<Text>().text=D1[i]["nickName"].ToString();
+			Text nameTxt=bt.transform.Find("Text").GetComponent<Text>();
+			nameTxt.text=D1[i]["nickName"].ToString();
 			bt.transform.Find("good/zan").GetComponent<Text>().text="×"+D1[i]["good"].ToString();
 			bt.transform.SetParent(parentContent,false);
-			// tId is declared inside the loop, so each listener keeps its own id.
+			// tId and nameTxt are declared inside the loop, so each listener keeps its own id and
+			// its own label.
 			string tId=D1[i]["id"].ToString();
 			// Only the first d1 entry opens at once, so its text loads together with the list. If
 			// that id was skipped as a duplicate, no guide opens.
 			if(i==0){
-				itemClick(tId);
+				itemClick(tId,nameTxt);
 			}
 			bt.onClick.AddListener(delegate{
-				itemClick(tId);
+				itemClick(tId,nameTxt);
 			});
 		}
 		JsonData D2=jd["d2"];
@@ -106,16 +123,31 @@
 			}
 			dic.Add(D2[i]["id"].ToString());
 			Button bt=Instantiate<Button>(maoXianItem);
-			bt.transform.Find("Text").GetComponent<Text>().text=D2[i]["nickName"].ToString();
+			Text nameTxt=bt.transform.Find("Text").GetComponent<Text>();
+			nameTxt.text=D2[i]["nickName"].ToString();
 			bt.transform.Find("good/zan").GetComponent<Text>().text="×"+D2[i]["good"].ToString();
 			bt.transform.SetParent(parentContent,false);
 			string tId=D2[i]["id"].ToString();
 			bt.onClick.AddListener(delegate{
-				itemClick(tId);
+				itemClick(tId,nameTxt);
 			});
 		}
 	}
-	void itemClick( string id){
+	/// <summary>
+	/// Shows the nickname of the selected guide in selectColor and gives the label that was marked
+	/// before its own colour back.
+	/// </summary>
+	void markSelect(Text nameTxt){
+		// Restoring comes first, so a second click on the same guide reads the usual colour again
+		// and not selectColor. Unity also reports a label of a destroyed item as null here.
+		if(selectTxt!=null){
+			selectTxt.color=normalColor;
+		}
+		selectTxt=nameTxt;
+		normalColor=nameTxt.color;
+		nameTxt.color=selectColor;
+	}
+	void itemClick( string id, Text nameTxt){
 
 		// The like button shows only for guides that are not in zanS.
 		if(!zanS.Contains(id)){
@@ -126,6 +158,8 @@
 		// Clears the editor input each time a guide is selected.
 		contentTxt.text=string.Empty;
 		currentId=id;
+		// The mark follows currentId, so it always shows the guide that doGood would like.
+		markSelect(nameTxt);
 		AppGlobal.UM.loding.showLoding();
 		HttpUtil ht=new HttpUtil();
 		WWWForm form=new WWWForm();
